Callback handlers receiving a merchant audit result have to compare the raw `Status` number against 2, 3 or 4 themselves, and terminal entries against 5 and 7. Those codes only live in comments, so each handler repeats them. The callback model should expose whether the audit passed, was rejected or needs resubmission, and whether a terminal is reported or terminated. Serialized output must not change.

Today `Status` is a plain int bound from "status", and its meaning (0 待审核, 1 审核中, 2 审核通过, 3 审核拒绝, 4 审核需重新修改) exists only in the doc comment above it. `TerminalStatus` is an `int?` from "terminal_status", with codes 1 to 7 also documented only in comments. Any code that reacts to the callback has to hard-code these numbers. That is easy to get wrong, for example by treating 4 as a rejection or by forgetting that 7 means the terminal is terminated.

I want named read-only views beside the raw values. For the audit these are `IsApproved` (Status 2), `IsRejected` (Status 3) and `NeedsResubmit` (Status 4). For terminals they are `IsReportSucceeded` (TerminalStatus 5) and `IsTerminated` (TerminalStatus 7). One alternative is to change `Status` to an enum, but callers read it as an int today, and changing its type would break them. Another is to make it `int?` so a missing key can be detected, but that also changes the public type and is a separate concern. Computed properties leave `Status`, `TerminalStatus` and their JsonProperty bindings exactly as they are.

Newtonsoft serializes public get-only properties by default. If anything re-serializes this object, for logging or forwarding, it would gain keys such as "IsApproved". Marking each new property with `[JsonIgnore]` keeps the JSON shape identical, and `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. Deserialization is unaffected, because a get-only expression-bodied property has no setter to bind into.

For edge cases, a missing "status" still becomes 0. All three audit flags are then false, which is consistent with 0 meaning 待审核, although the ambiguity noted in the class summary remains. For terminals, `TerminalStatus` is nullable, so `null == 5` and `null == 7` are both false: a terminal without a status is neither reported nor terminated. Since 6 (已失效) is a distinct code, `IsTerminated` must match only 7.

Here is an example. The JSON {"store_id":"S1","merchant_id":"M1","status":1,"msg":"ok"} yields Status 1 both before and after, and `IsApproved`, `IsRejected` and `NeedsResubmit` are all false. With "status":2, `IsApproved` becomes true. With "status":4, only `NeedsResubmit` is true. A terminal entry with "terminal_status":5 gives `IsReportSucceeded` true. An entry with no "terminal_status" gives both terminal flags false. A test should pin down each status value against the three audit flags. It should check that a missing terminal_status leaves both terminal flags false, and that serializing a deserialized object emits no new keys.

@@ -52,6 +52,24 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// 审核是否通过（Status 为 2），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApproved => Status == 2;
+
+        /// <summary>
+        /// 审核是否被拒绝（Status 为 3），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRejected => Status == 3;
+
+        /// <summary>
+        /// 审核是否需重新修改（Status 为 4），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsResubmit => Status == 4;
+
+        /// <summary>
         /// 审核通过/拒绝返回的描述
         /// </summary>
         [JsonProperty("msg")]
@@ -231,6 +249,18 @@
         public int? TerminalStatus { get; set; }
 
         /// <summary>
+        /// 终端是否报备成功（TerminalStatus 为 5），状态缺失时为 false，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReportSucceeded => TerminalStatus == 5;
+
+        /// <summary>
+        /// 终端是否已注销（已终止）（TerminalStatus 为 7），状态缺失时为 false，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTerminated => TerminalStatus == 7;
+
+        /// <summary>
         /// 审核拒绝原因
         /// </summary>
         [JsonProperty("terminal_msg")]
